Reordering a task in the collection is silent. Additions and removals are reported to the manager, but a move leaves anything that displays or stores the order with no way to learn that it changed, short of comparing the whole list again. We want interested code to be able to subscribe to moves on the collection and be told which task moved, where it was and where it ended up. A move that leaves the order as it was should stay silent. The existing add and remove notifications, and the way positions are interpreted, must not change.

The header comment says it outright: Add, Insert, Remove and RemoveAt call InvokeTaskAdded or InvokeTaskRemoved, Clear notifies too, and Move changes order without any notification. The body of Move agrees. It takes the write lock, lifts the item out of the ArrayList, puts it back at another slot, releases the lock and returns nothing. A view bound to the order, or anything that wants to persist it, has no signal to act on.

The obvious alternative is to report a move as a removal followed by an addition through the manager. I don't want that. Move deliberately never hosts or unhosts, because the item never really leaves the collection, and a removal handler would probably treat the task as gone. It would also turn one reorder into two events with a misleading state between them.

The other candidate is a new kind of change passed through the manager's existing notification types. Those types are declared elsewhere, and the remove and add arguments probably carry one index, whereas a move needs two. So the collection itself gets an event, TaskMoved, with a small argument class holding the item, the old index and the new index. The manager owns the collection, since TaskManager creates it with new TaskCollection( this ), so it can subscribe later if it wants to save or forward the order; nothing forces it to.

The index to report needs care. The toIndex a caller passes is not always where the item lands: after the item is taken out, a forward move lowers toIndex by one before the insert. A listener keeping its own copy of the list needs the landing position, because that is what it can apply directly: take the item out at the old index, insert it at the new one. The local toIndex already holds that value once the try block finishes, so I report it and leave fromIndex as the old position.

Take a list [A,B,C,D] and Move(0,3). Today A is removed, toIndex becomes 2, the list becomes [B,C,A,D], and nobody hears about it. With the event the list is exactly the same, and subscribers receive A with old index 0 and new index 2. Move(3,1) gives [A,D,B,C] both before and after, and now reports D going from 3 to 1 with no adjustment.

The same arithmetic exposes a case that the early return on equal arguments does not catch. Move(1,2) on [A,B,C,D] removes B, lowers toIndex to 1 and inserts B back at 1, so the order is untouched. Raising an event there would make a view redraw or a file be rewritten for nothing. I therefore compare fromIndex with the adjusted toIndex before raising, and that call stays silent, as does Move(1,1), which still returns before taking the lock.

The event is raised after Move's own EndWrite, matching what the header describes for Add and Remove. A slow handler then does not block readers on Move's account. If the caller already holds the write lock, the handler still runs under that outer lock, which is the same situation the other notifications have. The cost of releasing first is that another thread may change the list before a handler runs, so the indices describe the moment of the move; I say so in the event's comment rather than imply a guarantee.

To use the item after the finally, its declaration has to move out of the try block. The compiler accepts this because the assignment always happens if the try completes normally. I also copy the event into a local before testing it, so a subscriber detaching on another thread cannot turn it null between the check and the call. An exception thrown by a handler reaches Move's caller, which is new, but only for code that subscribes.

If fromIndex is out of range the indexer throws before anything changes, and no event is raised. A bad toIndex throws from the insert, again without an event, though by then the item has already been taken out. That weakness exists today and is a separate matter from reporting moves, so I leave the exceptions and their timing alone. With no subscribers, Move behaves as it does now in every case.

Tests should pin down the reported indices for one forward and one backward move, using the two examples above, and check that replaying them on a copy gives the same order as the collection. They should also assert silence for Move(1,1) and Move(1,2), silence when an index is out of range, and that a single move raises exactly one event. A last check worth having is that another thread can take the write lock while a handler runs, provided the caller of Move held no lock of its own. Comments that call Move silent have to be corrected along with the code.

@@ -5,7 +5,9 @@
  * calls, because ReaderWriterLock lets the thread that owns the write lock take it again and take
  * read locks. Add, Insert, Remove and RemoveAt host or unhost the item and then call
  * InvokeTaskAdded or InvokeTaskRemoved after releasing their own write lock; Clear notifies while
- * it still holds the lock. Move changes order without any notification.
+ * it still holds the lock. Move changes order without involving the manager; it raises the
+ * collection's own TaskMoved event instead, also after releasing its write lock, and only when the
+ * item really ends up at another index.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,16 @@
         /// write methods, since ReaderWriterLock deadlocks a reader that requests the writer lock.
         /// </summary>
         ReaderWriterLock locker;
+
+        /// <summary>
+        /// 任务项在集合中的位置改变后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised by Move on the calling thread after its own write lock is released, so the
+        /// indices describe the moment of the move and another thread may have changed the list
+        /// since. If the caller of Move holds a lock itself, handlers run under that lock.
+        /// </remarks>
+        public event EventHandler<TaskMovedEventArgs> TaskMoved;
 
         public TaskCollection(TaskManager taskManager)
         {
@@ -451,11 +463,12 @@
         public void Move(int fromIndex, int toIndex)
         {
             // Equal indices do nothing; Move never hosts, unhosts or raises TaskAdded or
-            // TaskRemoved.
+            // TaskRemoved. A real change of position is reported through TaskMoved.
             if (fromIndex == toIndex) return;
+            TaskItem item;
             BeginWrite();
             try {
-                TaskItem item = (TaskItem)items[fromIndex];
+                item = (TaskItem)items[fromIndex];
                 items.RemoveAt(fromIndex);
                 // After the removal later positions shift down by one, so toIndex names the slot
                 // before the item originally there: with [A,B,C,D], Move(0,3) removes A to get
@@ -465,6 +478,13 @@
                 items.Insert(toIndex, item);
             } finally {
                 EndWrite();
+            }
+
+            // toIndex is now the slot the item landed in. It equals fromIndex when the item was
+            // moved to just before its next neighbour, as in Move(1,2), which changes nothing.
+            EventHandler<TaskMovedEventArgs> handler = TaskMoved;
+            if (handler != null && fromIndex != toIndex) {
+                handler(this, new TaskMovedEventArgs(item, fromIndex, toIndex));
             }
         }
 
@@ -646,4 +666,33 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 任务项移动事件的参数
+    /// </summary>
+    public class TaskMovedEventArgs : EventArgs
+    {
+        public TaskMovedEventArgs(TaskItem item, int oldIndex, int newIndex)
+        {
+            Item = item;
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        /// <summary>
+        /// 被移动的任务项
+        /// </summary>
+        public TaskItem Item { get; private set; }
+
+        /// <summary>
+        /// 移动前的索引值
+        /// </summary>
+        public int OldIndex { get; private set; }
+
+        /// <summary>
+        /// The index the item has after the move, which for a forward move is one less than the
+        /// toIndex given to Move.
+        /// </summary>
+        public int NewIndex { get; private set; }
+    }
 }
